The painting tool spells out separately, in every operation, what previewing, applying, reading, checking and rolling back a paint means for the body, the first wheel slot and the second wheel slot. The same rule is written three times over in each place, so a correction for one part is easily missed for another. We want one description per part of where its paints live and how they are committed or undone, with each operation's rule stated once. Everything the player and other code see today must stay exactly as it is, including what happens for an unknown part index.

The tool works on one selected part at a time, held in selectedPart, where 0 is the body and 1 and 2 are the two wheel slots. Each part has the same five things on the selected car: a committed paint, a pending temporary, a way to store that temporary, a way to apply it and a way to roll it back. The code never says so in one place. Every operation rediscovers it through its own switch, its own run of ifs or its own run of calls.

Counting the repetition shows the cost. PaintChanged, PaintApplayed, currentPaint and activePaint each switch on selectedPart with three cases. TryDeactivate has three nearly identical ifs, and Deactivation makes three rollback calls in a row. The only real difference between the copies is the member name on the car: paint_Body, paint_Wheel or paint_Wheel2 and their relatives. The actual rule of each operation is buried under that naming.

PaintChanged is the clearest example. Its rule is that a paint whose sample equals the committed sample rolls the preview back, and any other paint is cloned into the temporary. That comparison is written three times, and the comment explaining it sits above case 0 as if it belonged to the body alone. If somebody adjusts the comparison for the body and forgets the second wheel slot, the code still compiles and only that slot misbehaves. Nothing in the structure would point it out.

I want a small private description of a part, PartPaint, with one delegate for each of the five things, and a fixed array of three of them in index order. The position in the array is the part index, so the body stays 0 and the wheel slots stay 1 and 2. The operations then pick an entry and state their rule once. Apart from the constructor's unused read of paint_Body, the paint member names of the car appear only in that array.

The entries must not capture a car. Today every line reads Cars.Car.selected at the moment it runs, so a tool always acts on whichever car is selected then. If the array stored the car or its paints, it would go stale as soon as the selection or a paint changed. Each delegate therefore reads Cars.Car.selected when it is called, which keeps the present timing and also makes it safe for the array to be static and shared between tools.

I considered an abstract class with one subclass per part, but that means three classes of five overrides each, more text than the switches it replaces. Moving the paints into an array on the car itself would be tidier still, yet the named members are probably used by other code and perhaps by saved progress, so that is a much wider change. Keeping the description private to the tool leaves the car's surface alone.

Indexes outside 0 to 2 deserve care, because the present code treats them unevenly. The two getters have a default case that returns the committed body paint, while PaintChanged and PaintApplayed have no default and simply touch no paint. Indexing the array directly would turn both into an exception. So I look the entry up through selectedPartPaint, which gives null for an unknown index, and each operation decides what null means for it.

The getters need slightly different answers to that null. currentPaint can fall back to the body entry and ask for its committed paint. activePaint must not do the same and then prefer a temporary, because its present default returns only the committed body paint even when a body preview is pending. It therefore handles the unknown index first and returns the committed body paint. Its summary speaks of the default case, which will no longer exist, so the wording has to name the index range instead.

Take a concrete case, assuming sample is a plain number: selectedPart is 1, the committed wheel paint has sample 4, and PaintChanged receives a paint with sample 4. Under the present lines, case 1 finds the samples equal and calls RolebackPaintWheel. Under the new lines, entry 1 returns paint_Wheel as the committed paint, the same comparison holds, and its rollback calls RolebackPaintWheel. With sample 7 instead, both versions store paint.Clone() in paint_Wheel_Temporary. UpdateSlotChanging follows in every case.

For an unknown index, say 3, the present PaintApplayed matches no case, leaves the paints alone, then refreshes the slot indicators and saves. With the lookup, the entry is null, the block is skipped, and the same two calls follow. Reading activePaint at index 3 while a body preview is pending gives paint_Body today and still gives paint_Body afterwards, not the preview. These are the cases a careless version of this change would break.

TryDeactivate depends on order as well as on the check. It looks at the body, then the wheel, then the second wheel, and only the first pending part raises a notification. Array.FindIndex walks from the start and stops at the first match, returning -1 when there is none, so the order survives. If only the second wheel slot is pending, both versions raise AttentionNotification with 2 and return false; if both wheel slots are pending, both raise it with 1. The constructor probably takes an int, since it is given plain part numbers, but that should be checked by compiling.

PaintApplayed keeps a distinction that is easy to lose when the two operations end up looking so alike: the applied paint is stored as given, whereas the previewed one is cloned. I keep the clone in PaintChanged rather than inside the part's setter, so the setter remains a plain assignment and neither path changes. The two steps of applying also stay in order, storing the temporary first and then committing it. Deactivation keeps its order too, rolling the parts back by index before the thumbnail is updated and progress saved.

Nothing changes for callers. The car menu opens the tool with new PaintingTool() and no arguments, and that keeps working because the constructor is not involved. PaintChanged, PaintApplayed, currentPaint and activePaint keep their signatures, and all the new members are private. The array is built from delegates only, so creating it does not read the selected car and puts no new requirement on when the class is first used.

A test should give a car three distinct committed paints and run every operation for indexes 0, 1 and 2, checking that only the matching member changes, since a wrong name in one entry is the most likely slip here. It should pin the rollback on an equal sample, the clone on a preview and the absence of a clone on apply. It should also cover an unknown index with a body preview pending, and the first-pending order when leaving. Finally, it should change the selected car between two calls and confirm that the second acts on the new one.

@@ -31,7 +31,38 @@
         public readonly PartSelector partSwitcher;
 
 
+        /// <summary>
+        /// Where one part keeps its paints and how they are applied or rolled back. Every delegate
+        /// reads the selected car when called, so no car is captured.
+        /// </summary>
+        private class PartPaint
+        {
+            public Func<Paint> committed, temporary;
+            public Action<Paint> setTemporary;
+            public Action apply, rollback;
+        }
+
+        // Ordered by part index: body, wheel, second wheel.
+        private static readonly PartPaint[] partPaints =
+        {
+            new PartPaint { committed = () => Cars.Car.selected.paint_Body, temporary = () => Cars.Car.selected.paint_Body_Temporary,
+                setTemporary = paint => Cars.Car.selected.paint_Body_Temporary = paint,
+                apply = () => Cars.Car.selected.ApplayPaintBody(), rollback = () => Cars.Car.selected.RolebackPaintBody() },
+            new PartPaint { committed = () => Cars.Car.selected.paint_Wheel, temporary = () => Cars.Car.selected.paint_Wheel_Temporary,
+                setTemporary = paint => Cars.Car.selected.paint_Wheel_Temporary = paint,
+                apply = () => Cars.Car.selected.ApplayPaintWheel(), rollback = () => Cars.Car.selected.RolebackPaintWheel() },
+            new PartPaint { committed = () => Cars.Car.selected.paint_Wheel2, temporary = () => Cars.Car.selected.paint_Wheel2_Temporary,
+                setTemporary = paint => Cars.Car.selected.paint_Wheel2_Temporary = paint,
+                apply = () => Cars.Car.selected.ApplayPaintWheel2(), rollback = () => Cars.Car.selected.RolebackPaintWheel2() },
+        };
+
         private int selectedPart = 0;
+
+        // Null when the selected index is outside 0–2.
+        private PartPaint selectedPartPaint
+        {
+            get { return selectedPart >= 0 && selectedPart < partPaints.Length ? partPaints[selectedPart] : null; }
+        }
 
         public PaintingTool() : base()
         {
@@ -76,22 +107,14 @@
 
         public void PaintChanged(Paint paint)
         {
-            switch (selectedPart)
+            var part = selectedPartPaint;
+            if (part != null)
             {
                 // Choosing the paint whose sample matches the committed one rolls back the preview
                 // instead of storing an equal temporary, which keeps TryDeactivate from blocking.
                 // Otherwise a clone from paint.Clone() becomes the temporary.
-                case 0: if (paint.sample == Cars.Car.selected.paint_Body.sample) { Cars.Car.selected.RolebackPaintBody(); } else
-                   { Cars.Car.selected.paint_Body_Temporary = paint.Clone(); }
-                    break;
-
-                case 1: if (paint.sample == Cars.Car.selected.paint_Wheel.sample) { Cars.Car.selected.RolebackPaintWheel(); } else
-                    { Cars.Car.selected.paint_Wheel_Temporary = paint.Clone(); }
-                    break;
-
-                case 2: if (paint.sample == Cars.Car.selected.paint_Wheel2.sample) { Cars.Car.selected.RolebackPaintWheel2(); } else
-                    { Cars.Car.selected.paint_Wheel2_Temporary = paint.Clone(); }
-                    break;
+                if (paint.sample == part.committed().sample) { part.rollback(); } else
+                    { part.setTemporary(paint.Clone()); }
             }
             partSwitcher.UpdateSlotChanging();
         }
@@ -103,19 +126,11 @@
         /// </summary>
         public void PaintApplayed(Paint paint)
         {
-            switch (selectedPart)
-            {
-                case 0: Cars.Car.selected.paint_Body_Temporary = paint;
-                    Cars.Car.selected.ApplayPaintBody();
-                    break;
-
-                case 1: Cars.Car.selected.paint_Wheel_Temporary = paint;
-                    Cars.Car.selected.ApplayPaintWheel();
-                    break;
-
-                case 2: Cars.Car.selected.paint_Wheel2_Temporary = paint;
-                    Cars.Car.selected.ApplayPaintWheel2();
-                    break;
+            var part = selectedPartPaint;
+            if (part != null)
+            {
+                part.setTemporary(paint);
+                part.apply();
             }
             partSwitcher.UpdateSlotChanging();
             GameProgress.Save();
@@ -130,32 +145,20 @@
         {
             get
             {
-                switch (selectedPart)
-                {
-                    case 0: return Cars.Car.selected.paint_Body;
-                    case 1: return Cars.Car.selected.paint_Wheel;
-                    case 2: return Cars.Car.selected.paint_Wheel2;
-
-                    default: return Cars.Car.selected.paint_Body;
-                }
-            }
-        }
-        /// <summary>
-        /// Pending preview if there is one, otherwise the committed paint; the default case returns
-        /// only the committed body paint.
+                return (selectedPartPaint ?? partPaints[0]).committed();
+            }
+        }
+        /// <summary>
+        /// Pending preview if there is one, otherwise the committed paint; any index outside 0–2
+        /// returns only the committed body paint.
         /// </summary>
         public Paint activePaint
         {
             get
             {
-                switch (selectedPart)
-                {
-                    case 0: return Cars.Car.selected.paint_Body_Temporary ?? Cars.Car.selected.paint_Body;
-                    case 1: return Cars.Car.selected.paint_Wheel_Temporary ?? Cars.Car.selected.paint_Wheel;
-                    case 2: return Cars.Car.selected.paint_Wheel2_Temporary ?? Cars.Car.selected.paint_Wheel2;
-
-                    default: return Cars.Car.selected.paint_Body;
-                }
+                var part = selectedPartPaint;
+                if (part == null) { return partPaints[0].committed(); }
+                return part.temporary() ?? part.committed();
             }
         }
 
@@ -181,19 +184,10 @@
         /// </summary>
         public override bool TryDeactivate()
         {
-            if(Cars.Car.selected.paint_Body_Temporary != null)
-            {
-                new AttentionNotification(0);
-                return false;
-            }            
-            if (Cars.Car.selected.paint_Wheel_Temporary != null)
-            {
-                new AttentionNotification(1);
-                return false;
-            }
-            if (Cars.Car.selected.paint_Wheel2_Temporary != null)
-            {
-                new AttentionNotification(2);
+            int pending = Array.FindIndex(partPaints, part => part.temporary() != null);
+            if (pending >= 0)
+            {
+                new AttentionNotification(pending);
                 return false;
             }
             return true;
@@ -208,9 +202,10 @@
             onComplited();
             base.Deactivation(onComplited);
 
-            Cars.Car.selected.RolebackPaintBody();
-            Cars.Car.selected.RolebackPaintWheel();
-            Cars.Car.selected.RolebackPaintWheel2();
+            foreach (var part in partPaints)
+            {
+                part.rollback();
+            }
 
             Cars.Car.selected.UpdateThumbPicture();
             GameProgress.Save();
